A button's title ignores the button's state. When a button is disabled, its body and icon switch to the disabled textures, but the title keeps its normal colour. When isActive gives the button the focused look, the title still uses the default colour. The title should dim with the disabled look and light up whenever the body does.

The title is drawn with one choice between two colours: activeTextColor when isFocused is true, otherwise defaultTextColor. The body and icon textures follow a richer rule. They use the disabled textures when Enabled is false, and the focused textures when either isFocused or isActive is set. So a disabled button with a title like "OK" shows greyed-out art under fully bright text. A button marked isActive, which is probably how an on/off or selected button shows its state, gets the focused body but keeps the plain title colour. There is also no field at all to configure a disabled text colour.

I want the title colour to follow the same order the textures use. Enabled false wins first and picks a new public disabledTextColor. Otherwise isFocused or isActive picks activeTextColor. Anything else uses defaultTextColor. I could tint the text with a fraction of Alpfa, or reuse textBorderColor, but a separate field fits how the other colours are already exposed as public fields. Callers can override it next to activeTextColor and defaultTextColor.

Checking Enabled first also means a leftover isFocused value cannot light up the text of a disabled button. That value is probably only refreshed while the button is enabled. The default for the new field is Color.Gray, so disabled titles look dimmed without any caller changing code. Buttons without a title are unaffected because the whole block is skipped. The border colour, scale, origin and Position plus titleOffset stay exactly as they are. The comment in that block currently says the colour depends only on focus, so it has to be rewritten.

Two examples show the difference. A disabled button titled "OK" with default colours draws its text in White today and in Gray afterwards. A button with isActive set, not focused, and activeTextColor set to Yellow draws its title in White today and in Yellow afterwards. An enabled, unfocused, inactive button still draws in defaultTextColor. A test should pin down all three: disabled overrides focused and active, and active alone selects activeTextColor.

@@ -59,6 +59,10 @@
         public Color textBorderColor = Color.Transparent;
         public Color activeTextColor = Color.White;
         public Color defaultTextColor = Color.White;
+        /// <summary>
+        /// Title colour while Enabled is false, so the text dims together with the disabled textures.
+        /// </summary>
+        public Color disabledTextColor = Color.Gray;
 
         bool shadowEnable = true;
 
@@ -292,14 +296,24 @@
                 }
                 if (!string.IsNullOrEmpty(Title))
                 {
-                    // The border colour is transparent by default, and the text colour switches to
-                    // activeTextColor while focused; it is drawn at Position plus titleOffset, not
-                    // titlePosition.
+                    // The title colour follows the same state as the body textures: disabledTextColor
+                    // while disabled, activeTextColor while focused or isActive, otherwise
+                    // defaultTextColor. The border colour is transparent by default, and the text is
+                    // drawn at Position plus titleOffset, not titlePosition.
+                    Color titleColor = defaultTextColor;
+                    if (!Enabled)
+                    {
+                        titleColor = disabledTextColor;
+                    }
+                    else if (isFocused || isActive)
+                    {
+                        titleColor = activeTextColor;
+                    }
                     MainGame.spriteBatch.DrawTextLine(
                         font,
                         Title,
                         textBorderColor,
-                        isFocused ? activeTextColor : defaultTextColor,
+                        titleColor,
                         Scale,
                         0,
                         Position + titleOffset,
